DisableQueue always substitutes across the entire glyph array. A caller who wants contextual substitution on only part of a run must cut the array, which hides neighbouring glyphs from the rules. Let callers restrict substitution to a start and count while passing the whole sequence.

DisableQueue takes one glyph array and treats every index not already consumed by a matched span as a possible start of a span: the loop runs i from 0 to dataSet.Length, jumping past each rewritten span, and asks rootFont.GenerateLine about each glyph it stops at. The span match likewise runs k up to dataSet.Length. The array therefore does two jobs at once, being both what may be rewritten and what may be looked at. For a contextual table these differ, because a glyph just outside the wanted part can decide whether a rule applies. Cutting the array down before the call loses exactly that information.

I add an overload of DisableQueue taking start and count, and the present method forwards to it with 0 and dataSet.Length. The loop still visits the whole array, so glyphs outside the range are copied to the result and the caller gets the full sequence back. Running the existing method and then restoring the outside glyphs would be wrong: a span that begins before the range could consume glyphs inside it. The limit has to act during matching.

Two tests carry it. A glyph outside the range gets index -1 without a coverage lookup, and the span match stops at the end of the range instead of the end of the array. Take four glyphs with start 1 and count 1, and a rule whose ChangeImage has one entry. At i = 1, k is 2; today 2 is below 4, so the next glyph is compared and may be rewritten. With the range, end is 2, the comparison never runs, j stays 0 and the rule does not match. With count 2, end is 3 and the comparison happens as before.

A start or count that does not fit the array throws ArgumentOutOfRangeException, since an end past the array would let k run out of bounds. An empty range is legal and substitutes nothing. The checks on preceding and following glyphs should keep reading the whole array; a test should pin that down with a deciding glyph just outside the range, alongside a span crossing the end and a full range matching the one-argument call.

@@ -154,6 +154,21 @@
 
 		internal override ushort[] DisableQueue(params ushort[] dataSet)
 		{
+			return DisableQueue(dataSet, 0, dataSet.Length);
+		}
+
+		/// <summary>
+		/// Rewrites only spans that lie wholly inside the range; glyphs outside it still serve as
+		/// context and are returned unchanged.
+		/// </summary>
+		internal ushort[] DisableQueue(ushort[] dataSet, int start, int count)
+		{
+			if (start < 0 || start > dataSet.Length)
+				throw new System.ArgumentOutOfRangeException("start");
+			if (count < 0 || count > dataSet.Length - start)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			int end = start + count;
 			List<ushort> list = new List<ushort>(dataSet.Length);
 
 			for (int i = 0; i < dataSet.Length; i++)
@@ -161,9 +176,10 @@
 				bool processed = false;
 
 				// find first record
-				int recordIndex1 = rootFont.GenerateLine(dataSet[i]);
-
-				// Index -1 means the glyph is not covered, so it is copied through unchanged.
+				int recordIndex1 = i >= start && i < end ? rootFont.GenerateLine(dataSet[i]) : -1;
+
+				// Index -1 means the glyph is not covered or is out of range, so it is copied
+				// through unchanged.
 				if (recordIndex1 != -1 && recordIndex1 < categoryPosition.Length)
 				{
 					int recordIndex2 = filterInstance.AttachSolution(dataSet[i]);
@@ -177,8 +193,8 @@
 							int k = i + 1;
 
 							// ChangeImage covers the span glyphs after the first, so matching
-							// starts at i + 1.
-							while (k < dataSet.Length && j < record.ChangeImage.Length)
+							// starts at i + 1. The span may not run past the end of the range.
+							while (k < end && j < record.ChangeImage.Length)
 							{
 								recordIndex2 = filterInstance.AttachSolution(dataSet[k]);
 
